A restart click behavior stores its target region as a Guid string, but it only recognises that region when the id is spelled exactly as expected. If the id is in upper case, in braces or without hyphens, deleting the region does not report the behavior as affected. The description built from the scheduled item calls the target invalid, and two behaviors aimed at the same region compare as different. Please make all three work whichever standard Guid notation is used. Keep the stored id as it was given, and do not let missing or malformed ids start matching real regions or throwing in these comparisons.

The behavior holds its target as text, and three places decide whether that text means a particular region. DeleteContent compares _regionId with contentId, the description loop compares Region with region.ContentUniqueId.ToString(), and Equals compares Region with other.Region. All three use plain string equality, so they really ask whether two ids are spelled alike. A Guid has several accepted spellings, and the letters in it may be in either case, so that is the wrong question for an identifier of this kind.

It rarely shows with ids the application writes itself. The control that edits this behavior passes SelectedId.ToString() to the constructor, and that gives the same lower-case, hyphenated form as ContentUniqueId.ToString(). The same control reads the property back through new Guid(typedBehavior.Region), which accepts the other notations as well. An id written elsewhere, for example by an import or an integration, can therefore select the right region in the editor and still go unrecognised here.

Take Region as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a deleted content id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DeleteContent returns false, because the braces and the capitals make the strings differ. A child region with that id does not match in the loop either, so the name stays null and the invalid-target text comes back for a region that is present. With comparison by value, DeleteContent returns true and the loop picks up region.Name.

The obvious alternative is to normalise the id when Region is set. I don't want that: the property would hand back different text from what was assigned, and since Region is probably what gets saved, existing data could be rewritten just by loading and saving it. Ignoring case alone would also be too little, because braces and missing hyphens would still defeat it. One private helper, IsSameRegion, used by all three comparisons keeps the stored value alone and gives them a single rule.

The helper tests for identical text first. That preserves every match that exists today, including two null ids and two equal strings that are not Guids. Only when the texts differ does it parse both sides, and it uses Guid.TryParse so that a bad value gives false rather than a FormatException. With Region set to "abc" and the id above, the answer is false before and after. A null Region against the all-zero Guid also stays false, so an unset target does not become the same thing as an explicitly empty one.

Equals needs the same rule, otherwise two behaviors restarting one region would still count as different. Its base check stays in front. The rule remains consistent across several objects: ids that parse are grouped by Guid value, and ids that don't parse match only their own text. One consequence is that code using Equals to detect changes will no longer see a mere respelling of the id as a change, which seems right, since the target is the same.

GetHashCode needs no new logic, because it depends only on the type, so equal behaviors already share a hash. It does now carry a constraint that is easy to break: someone who later mixes in the raw Region string would give different hashes to behaviors that are equal. I'll put a short comment there, and mend the comment in Equals, which speaks of the same region id string. The header should also say that notation does not matter when ids are compared.

Tests should run DeleteContent with upper-case, braced and hyphenless forms of one id, and with a different id that must still return false. The description needs a child whose id matches a braced Region, and one case with no match at all. For equality I would check two notations of one id together with their hash codes, then null against the empty Guid and a malformed id against a valid one, neither of which may throw. A last check should confirm that Region returns exactly the text assigned to it.

@@ -1,6 +1,8 @@
 /*
  * Describes a click behavior that restarts the sequence playing in one region, which is identified
- * by a Guid string. AdjustReferences succeeds only when that region still resolves through the
+ * by a Guid string. The string is kept as given, but ids are compared by Guid value, so letter
+ * case, braces and hyphens do not matter. A missing or malformed id matches only the identical
+ * text. AdjustReferences succeeds only when that region still resolves through the
  * lookup helper. DeleteContent reports true when the deleted id is that region. Display text
  * resolves the id to a region name through a helper or the target item's children, or falls back
  * to the raw id.
@@ -42,7 +44,23 @@
 
 public override bool DeleteContent(string contentId)
 {
-    return _regionId == contentId;
+    return IsSameRegion(_regionId, contentId);
+}
+
+// Tells whether two id strings identify the same region, whichever Guid notation each one uses.
+private static bool IsSameRegion(string firstId, string secondId)
+{
+    // Identical text always matches, including two nulls and ids that are not Guids at all.
+    if(firstId == secondId)
+        return true;
+
+    // Ids that differ as text can only match as Guids; a missing or malformed id gives false
+    // here instead of throwing FormatException.
+    Guid firstGuid;
+    Guid secondGuid;
+    return Guid.TryParse(firstId, out firstGuid)
+           && Guid.TryParse(secondId, out secondGuid)
+           && firstGuid == secondGuid;
 }
 
 [ExternalProperty("property_regionId")]
@@ -68,7 +86,7 @@
     // Stops at the first child whose id matches; if none matches, the name stays null and the
     // invalid-target text is returned.
     foreach(ScheduledContent region in targetScheduledItem.ScheduledContents)
-        if(Region == region.ContentUniqueId.ToString())
+        if(IsSameRegion(Region, region.ContentUniqueId.ToString()))
         {
             regionName = region.Name;
             break;
@@ -108,12 +126,14 @@
         return false;
 
     RestartClickBehavior other = (RestartClickBehavior)obj;
-    // Equality needs only base equality and the same region id string.
-    return Region == other.Region;
+    // Equality needs only base equality and the same region; the notation of the ids may differ.
+    return IsSameRegion(Region, other.Region);
 }
 
 public override int GetHashCode()
 {
+    // The raw Region string must stay out of the hash: equal behaviors may spell the same id
+    // in different notations.
     return GetType().GetHashCode();
 }
     }
